The power blender kitchen-up does not reliably undo what it switched on. Ending works out the power afresh from Value, so if Value has changed since the start, a different number is handed back. Activating again during a run enables the blender a second time, although one ending disables it only once.

Ending should always return the power that was actually enabled. A new activation during a run should replace the old power, switching the blender off and on again, rather than adding to it. Ending when this kitchen-up has nothing enabled should leave the blender alone. Ordinary single runs must behave as today.

PowerBlender drives the blender through two small private methods. EnableBlender calls EnablePowerBlender with (int) Value, and DisableBlender calls DisablePowerBlender with (int) Value. Nothing records that the first call happened or which number it carried. The class summary promises that ending disables the blender "with that same value", but the code only keeps that promise when Value is identical at both moments and when there was exactly one start for the one ending.

The first gap is the number itself. Suppose Value is 3 when a run starts and 5 when it ends. The present lines call EnablePowerBlender(3) and later DisablePowerBlender(5). Whether Value really moves during a run depends on the base class and the model behind it, which I still have to check, but it is probably the sort of number that upgrades or balancing adjust. Since the manager takes a power on both calls, it probably uses it to reverse an effect, and then a mismatch would leave a leftover once the run is over.

The second gap is stacking. Activation runs the base activation, registers and enables, with no question about a run already being on. With Value at 3, two activations followed by one ending give EnablePowerBlender(3), EnablePowerBlender(3), DisablePowerBlender(3), so one enabling is never undone. I also know that ModifiersManager leaves this modifier type out of its IsPeriodicalModifierActive check, so that check does not report a running power blender and probably does not stand in the way of a second activation.

Both gaps have one cause: the class does not remember what it has outstanding. So I give it that memory, a single nullable int holding the power the blender was enabled with, null while it is off. One nullable field is better than a flag plus a number, because the two can never disagree. EnableBlender reads (int) Value once, passes that number on and stores it; DisableBlender hands back the stored number and no longer looks at Value.

For a start during a run I considered returning early when the power has not changed. That saves two calls, but an activation would then sometimes not reach the manager at all, and today every activation does. Instead EnableBlender always goes through DisableBlender first. The double activation above becomes EnablePowerBlender(3), DisablePowerBlender(3), EnablePowerBlender(3), DisablePowerBlender(3), which balances. If Value rises to 5 between the two activations, the middle pair is DisablePowerBlender(3), EnablePowerBlender(5), and the ending returns 5. The price is a brief off and on in the middle of a run; if the manager plays an effect on switching, that is worth a look in the game.

I keep the swap inside EnableBlender rather than at the top of the activation. There the blender would be off while the base activation and the registration run, and it would stay off if either of them threw. Next to the enabling call, the off period is as short as it can be, and both ways of starting a run share the same rule without repeating it.

DisableBlender does nothing when the field is null. That covers an ending on an instance that never started the blender, and a second ending after a first one, which could probably follow from the modifier being registered twice. Today both would send a DisablePowerBlender call with nothing to match it. I clear the field before calling the manager, so an ending that somehow comes back in during that call finds nothing left to disable. I leave the registration alone: whether the modifiers manager tolerates the same modifier twice is its own concern and still has to be checked.

Resuming needs no new logic. Only the remaining time is handed over, so the power has to be taken from Value afresh, and EnableBlender does that and stores it. On a newly built object the field is null, so the added disabling step makes no call. The constructors keep their signatures, so KitchenUpsBuilder goes on creating the object as before. The class summary does need rewording, because "that same value" now means a remembered one and the restart rule deserves a sentence.

Tests with a recording kitchen-ups manager should pin the order and arguments of the calls. A single run at 3 gives enable 3, disable 3, exactly as now. A run whose Value changes from 3 to 5 gives enable 3, disable 3. Two activations and one ending give the balanced sequence above. A resumed run gives one enable with no disable before it, and an ending without a start, or a repeated ending, gives no extra disable.

@@ -1,8 +1,11 @@
 /// <summary>
 /// A timed kitchen-up that switches on the power blender for its duration; Purchased is true while
 /// TimeLeft is positive. Activation runs the base activation, registers with the modifiers manager,
-/// closes open popups and enables the blender with (int)Value. Ending disables the blender with
-/// that same value. The resume constructor, given a positive remaining time, restores TimeLeft,
+/// closes open popups and enables the blender with (int)Value. That number is remembered while the
+/// blender is on: ending disables the blender with the remembered number, even if Value has changed
+/// since, and leaves the blender alone if this modifier has not enabled it. Starting again while
+/// the blender is on first disables it with the remembered number, so starts never stack.
+/// The resume constructor, given a positive remaining time, restores TimeLeft,
 /// re-enables the blender, registers without the extra flag and marks the modifier active. The
 /// description fills tag 1 with Value and tag 2 with Duration divided by 60, so 300 becomes 5.
 /// </summary>
@@ -11,6 +14,12 @@
     private IPopupsManager popupsManager;
     private IKitchenUpsManager kitchenUpsManager;
     private IModifiersManager modifiersManager;
+
+    /// <summary>
+    /// The power this modifier has enabled the blender with, or null while it has not enabled it.
+    /// Disabling has to hand back exactly this number, whatever Value says by then.
+    /// </summary>
+    private int? enabledPower;
 
     public PowerBlender(KitchenUpModel kitchenUpModel, IResourcesLoader resourcesLoader,
         ITransactionHandler transactionHandler,
@@ -37,6 +46,10 @@
 
     public override bool Purchased => TimeLeft > 0;
 
+    /// <summary>
+    /// Picks up an earlier run. Only the remaining time is handed over, so the power is taken
+    /// from the current Value and remembered from here on.
+    /// </summary>
     private void ResumeKitchenUp(float remainingTime)
     {
         TimeLeft = remainingTime;
@@ -46,11 +59,23 @@
         modifierActiveSubject.OnNext(true);
     }
 
+    /// <summary>
+    /// Enables the blender with the current Value and remembers that power for the disabling.
+    /// A blender still on from an earlier start is disabled first.
+    /// </summary>
     private void EnableBlender()
     {
-        kitchenUpsManager.EnablePowerBlender((int) Value);
+        DisableBlender();
+
+        var power = (int) Value;
+        kitchenUpsManager.EnablePowerBlender(power);
+        enabledPower = power;
     }
 
+    /// <summary>
+    /// Starts a run. Activating while a run is still on switches the blender over to the
+    /// current Value instead of enabling it a second time on top of the first.
+    /// </summary>
     public override void ActivateKitchenUp()
     {
         base.ActivateKitchenUp();
@@ -65,9 +90,18 @@
         DisableBlender();
     }
 
+    /// <summary>
+    /// Disables the blender with the power it was enabled with. Does nothing if this modifier
+    /// has not enabled it, so a repeated ending is harmless.
+    /// </summary>
     private void DisableBlender()
     {
-        kitchenUpsManager.DisablePowerBlender((int) Value);
+        if (!enabledPower.HasValue)
+            return;
+
+        var power = enabledPower.Value;
+        enabledPower = null;
+        kitchenUpsManager.DisablePowerBlender(power);
     }
 
     protected override string GetDescription()
